The persistence tests cover save and load for the flush and gap and the design line, and paste for the perimeter point only. Nothing checks that a saved perimeter point comes back as a perimeter point, or that a pasted flush and gap or design line still works. The design line checks would also pass if the line had no sections at all.

Each of the three commands should be checked through both save and load and paste, and no check should pass on empty data. Keep every present check; renaming the tests is fine. A failed load should not leave its temporary file behind.

There are two ways a command gets copied in these tests, through a saved file and through Paste, and three commands that get copied: the optical flush and gap, the design line and the perimeter point. That makes six combinations, and the present tests hold three of them. The flush and gap and the design line go through SaveAndLoad, and the perimeter point goes through Paste. Which command gets which path looks accidental, since nothing in the tests ties a command to one path.

The most interesting hole is the saved perimeter point, because the helper itself stands in the way. Create picks the class by type code: "PerimeterPoint" gets a ValviviaPPCommand and everything else a ValviviaCommand. SaveAndLoad ignores that and always constructs a ValviviaCommand with the ID F2. If I simply call it with a perimeter point, the file is read into the wrong class, and whatever the test then says is about a situation the host probably never produces.

So the class choice has to be shared. I move the conditional out of Create into a small NewCommand that takes the code and the ID, and both Create and SaveAndLoad use it. For "PerimeterPoint", SaveAndLoad builds a ValviviaCommand today and a ValviviaPPCommand afterwards. For "VWMA" and "VWDL" it builds a ValviviaCommand with the ID F2 both before and after, so the two existing load cases keep their setup.

SaveAndLoad needs the code to make that choice. I could read it back from the command's VWMP property, but the tests only ever assign that property, and relying on what it returns would bring a second assumption into a helper. A type test on the command would work too, but it would state the class rule a second time in another form. Passing the code is plain, and every test already knows which one it uses.

For the coverage itself, the obvious route is three more facts, one per missing combination. That means repeating the clicks and the final checks, and the two versions of each would drift apart. The picks and the expectations do not depend on how the copy is made, so I prefer one theory per command with the path as its argument. A small enum, CopyPath, makes the case names say SaveAndLoad or Paste, where a bool would only say True or False. It has to be public because xUnit test methods are public and take it as a parameter.

A helper, CopyOf, turns the path into a copy. For save and load it hands over to SaveAndLoad. For paste it creates an empty command of the same type with the ID F2, asserts that Paste returns true and returns the pasted command. That assertion exists today in the perimeter point test, and inside the helper it guards all three commands. Create also makes the target the current command before the paste, which is the same order the present paste test has.

The flush and gap check carries over well to paste. The clicks are at x = 199.5 and x = 201.5, and the expected gap runs from the edge at x = 200 to the panel at x = 201, so 1.0. The test sets the measured gap on the copy to 0.0 before executing. A paste that carries over an old result but loses the picks therefore ends at 0.0 or fails outright, and only a real measurement gives 1.0 to nine decimals.

The design line test has a weakness of its own. It compares the section count of the original with that of the loaded command, and does the same for the internal commands. If the original has no sections, the comparison is 0 against 0 and passes, although the test's name promises that sections are kept. With the new lines the same situation stops at the check that the count is above zero, before any copy is made. A line with, say, three sections still compares 3 with 3.

I also take the section count before the copy and compare both commands with it afterwards. The present check reads the original only after the load, so a copy step that emptied both lists would go unnoticed. Checking the original against the earlier number and the copy against the same number includes the old comparison and is stricter. The count is read after CreateInternalCommands, as now, in case that call is what fills the list.

For the perimeter point I keep the valid slice check and the 1e-9 distance between the two nominal points, and apply both to the loaded command as well. Two points that were never set could also coincide, so the test first requires the original's nominal point to be more than 1 away from the origin. The click is at (198, 30, 0), so any sensible nominal point clears that by a wide margin, and I need not pin down where on the edge the command places it. The copy must also produce at least one internal command, which shows that it can still be built and not merely read.

I stop short of asserting a measured coordinate for the perimeter point. Its expected value depends on how the command places its measuring point relative to the pick, and nothing in the test states that. Guessing a number would make the test a record of my guess.

The new cases do make claims about the plug-in that still have to be confirmed by running them. The ones I would look at first are the valid slice right after a load, and the pasted design line, whose SurfacesSelection of false probably has to travel with the paste for its sections to match. If either fails, that is what these tests are meant to bring out, and the answer belongs in the plug-in unless the host is meant to behave that way.

One smaller thing sits in the same helper. SaveAndLoad deletes its temporary file only after Load returns, so a Save or Load that throws leaves the file in the temp directory. With a third command going through it, I put the deletion in a finally block, the same shape Execute uses for the machine's flag. The exception still reaches the test unchanged.

The names have to follow. A method called LoadedOpticalFlushAndGapMeasuresTheGapAgain would be wrong for its paste case, so the three tests start with Copied, and the perimeter point one says that it keeps its slice. Anyone filtering by the old names has to adjust, but no check disappears: each former test remains as one case of its theory. The comment at the top of the file also needs to say that each command goes through both paths, as that is now the rule a new command should follow.

@@ -1,8 +1,9 @@
 /*
  * Round-trips plug-in commands through the host's persistence paths: save and load, paste into
- * another command, and writing a measurement principle. Each test builds a command with Create,
- * picks geometry with Click, then checks that the copy still measures or lists what the original
- * did. Click drops the point onto the CAD model first. xUnit makes a new instance for every test,
+ * another command, and writing a measurement principle. Each test builds a command with Create.
+ * The copy tests pick geometry with Click, then check that the copy still measures or lists what
+ * the original did; each of them runs once per CopyPath, so every command goes through both save
+ * and load and paste. Click drops the point onto the CAD model first. xUnit makes a new instance for every test,
  * so the constructor rebuilds the shared settings and the three-body part each time. Create adds
  * each command to the part program and makes it current before it sets the type code.
  */
@@ -27,6 +28,19 @@
     /// </summary>
     public class PersistenceTests
     {
+        /// <summary>
+        /// The ways the host makes one command out of another. Public because the test methods
+        /// take it as their argument.
+        /// </summary>
+        public enum CopyPath
+        {
+            /// <summary>Saved to a file and loaded into a fresh command.</summary>
+            SaveAndLoad,
+
+            /// <summary>Pasted into an empty command of the same type.</summary>
+            Paste
+        }
+
         /// <summary>
         /// Default view direction for clicks, and the normal of both plates' top faces.
         /// </summary>
@@ -59,14 +73,23 @@
         }
 
         /// <summary>
-        /// Only the code PerimeterPoint gets the ValviviaPPCommand class. The command is added and
-        /// made current before VWMP is set, and ResetCADSelection runs last, once the type code is
-        /// in place.
+        /// A bare command of the class that belongs to the code, without the code set and not yet
+        /// in the part program. Only the code PerimeterPoint gets the ValviviaPPCommand class.
+        /// </summary>
+        private Command NewCommand(string code, string id)
+        {
+            if (code == "PerimeterPoint")
+                return new ValviviaPPCommand(Guid.NewGuid(), m_Manager, id);
+            return new ValviviaCommand(Guid.NewGuid(), m_Manager, id);
+        }
+
+        /// <summary>
+        /// The command is added and made current before VWMP is set, and ResetCADSelection runs
+        /// last, once the type code is in place.
         /// </summary>
         private Command Create(string code, string id = "F1")
         {
-            Command cmd = code == "PerimeterPoint" ? new ValviviaPPCommand(Guid.NewGuid(), m_Manager, id)
-                : new ValviviaCommand(Guid.NewGuid(), m_Manager, id);
+            Command cmd = NewCommand(code, id);
             m_Manager.PartProgram.Add(cmd);
             m_Manager.PartProgram.CurrentCommand = cmd;
             cmd.VWMP = code;
@@ -94,17 +117,39 @@
         }
 
         /// <summary>
-        /// The host's load of a saved command into a fresh one, which takes the saved one's place.
-        /// </summary>
-        private Command SaveAndLoad(Command cmd)
-        {
-            // Round trip through a temporary file, which is deleted right after loading.
+        /// A copy of the command, made the given way. The code is the one the command was created
+        /// with. The copy has the ID F2 and is the current command afterwards.
+        /// </summary>
+        private Command CopyOf(Command cmd, string code, CopyPath path)
+        {
+            if (path == CopyPath.SaveAndLoad)
+                return SaveAndLoad(cmd, code);
+
+            Command pasted = Create(code, "F2");
+            Assert.True(pasted.Paste(cmd));
+            return pasted;
+        }
+
+        /// <summary>
+        /// The host's load of a saved command into a fresh one of the same class, which takes the
+        /// saved one's place.
+        /// </summary>
+        private Command SaveAndLoad(Command cmd, string code)
+        {
+            // Round trip through a temporary file, which is deleted even when Save or Load throws.
             string file = Path.GetTempFileName();
-            cmd.Save(file);
-            // The file is loaded into a new ValviviaCommand with ID F2.
-            var loaded = new ValviviaCommand(Guid.NewGuid(), m_Manager, "F2");
-            loaded.Load(file);
-            File.Delete(file);
+            Command loaded;
+            try
+            {
+                cmd.Save(file);
+                // The type code is not set here; it has to come from the file.
+                loaded = NewCommand(code, "F2");
+                loaded.Load(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             List<IToolkitCommand> commands = m_Manager.PartProgram.Commands;
             // Puts the loaded command at the saved one's index in the program; IndexOf finds cmd
             // because Create added it.
@@ -131,8 +176,10 @@
             }
         }
 
-        [Fact]
-        public void LoadedOpticalFlushAndGapMeasuresTheGapAgain()
+        [Theory]
+        [InlineData(CopyPath.SaveAndLoad)]
+        [InlineData(CopyPath.Paste)]
+        public void CopiedOpticalFlushAndGapMeasuresTheGapAgain(CopyPath path)
         {
             Command cmd = Create("VWMA");
             // One click 0.5 inside the plate's edge and one 0.5 onto the panel at its height of
@@ -140,19 +187,21 @@
             Assert.True(Click(cmd, new Point3(199.5, 50, 0)));
             Assert.True(Click(cmd, new Point3(201.5, 50, 0.5)));
 
-            Command loaded = SaveAndLoad(cmd);
-            FlushAndGapInfo gap = loaded.GetFlushAndGapInfoFromId("DP5FeatureID");
-            // Clears the measured gap first, so the assertion passes only if running the loaded
-            // command measures it again: edge x = 200 to panel x = 201 gives 1.0.
-            loaded.Set(gap.MeasGap, 0.0);
-            loaded.CreateInternalCommands();
-            Execute(loaded);
-
-            Assert.Equal(1.0, loaded.Get<double>(gap.MeasGap), 9);
-        }
-
-        [Fact]
-        public void LoadedDesignLineKeepsItsSectionsAndExecutes()
+            Command copy = CopyOf(cmd, "VWMA", path);
+            FlushAndGapInfo gap = copy.GetFlushAndGapInfoFromId("DP5FeatureID");
+            // Clears the measured gap first, so the assertion passes only if running the copy
+            // measures it again: edge x = 200 to panel x = 201 gives 1.0.
+            copy.Set(gap.MeasGap, 0.0);
+            copy.CreateInternalCommands();
+            Execute(copy);
+
+            Assert.Equal(1.0, copy.Get<double>(gap.MeasGap), 9);
+        }
+
+        [Theory]
+        [InlineData(CopyPath.SaveAndLoad)]
+        [InlineData(CopyPath.Paste)]
+        public void CopiedDesignLineKeepsItsSectionsAndExecutes(CopyPath path)
         {
             Command cmd = Create("VWDL");
             // With surface selection off, both clicks below lie past the bend at x = 359 and under
@@ -161,31 +210,43 @@
             Point3 outside = new Point3(1, 0, 0);
             Assert.True(Click(cmd, new Point3(360, 20, -1), outside));
             Assert.True(Click(cmd, new Point3(360, 80, -1), outside));
-            // Counted before saving, to compare with the loaded command's count.
+            // Counted before copying, to compare with the copy's counts. Neither may be zero, or
+            // a copy that lost everything would compare equal to a line that never had anything.
             int internalCommands = cmd.CreateInternalCommands().Count;
-
-            Command loaded = SaveAndLoad(cmd);
-
-            Assert.Equal(cmd.DesignLine.SectionResultsTheo.Count, loaded.DesignLine.SectionResultsTheo.Count);
-            Assert.Equal(internalCommands, loaded.CreateInternalCommands().Count);
-            Execute(loaded);
-        }
-
-        [Fact]
-        public void PastedPerimeterPointTakesTheCopiedSlice()
-        {
-            Command copied = Create("PerimeterPoint");
-            // The copied point is picked 2 inside the plate's edge.
-            Assert.True(Click(copied, new Point3(198, 30, 0)));
-            MeasurePointInfo dp1 = copied.GetMeasurePointInfoFromId("DP1FeatureID");
-            Command pasted = Create("PerimeterPoint", "F2");
-
-            Assert.True(pasted.Paste(copied));
-
-            Assert.True(pasted.IsValidSliceCAD);
-            // The DP1 names taken from the copied command are also read on the pasted one, and
-            // both nominal points must coincide within 1e-9.
-            Assert.True(copied.Get<Point3>(dp1.TheoCoord).DistanceTo(pasted.Get<Point3>(dp1.TheoCoord)) < 1e-9);
+            int sections = cmd.DesignLine.SectionResultsTheo.Count;
+            Assert.True(internalCommands > 0);
+            Assert.True(sections > 0);
+
+            Command copy = CopyOf(cmd, "VWDL", path);
+
+            // Copying leaves the original's sections alone and gives the copy as many.
+            Assert.Equal(sections, cmd.DesignLine.SectionResultsTheo.Count);
+            Assert.Equal(sections, copy.DesignLine.SectionResultsTheo.Count);
+            Assert.Equal(internalCommands, copy.CreateInternalCommands().Count);
+            Execute(copy);
+        }
+
+        [Theory]
+        [InlineData(CopyPath.SaveAndLoad)]
+        [InlineData(CopyPath.Paste)]
+        public void CopiedPerimeterPointKeepsItsSlice(CopyPath path)
+        {
+            Command cmd = Create("PerimeterPoint");
+            // The original point is picked 2 inside the plate's edge.
+            Assert.True(Click(cmd, new Point3(198, 30, 0)));
+            MeasurePointInfo dp1 = cmd.GetMeasurePointInfoFromId("DP1FeatureID");
+            // The pick is far from the origin, so a nominal point there was never set, and two
+            // unset points would coincide below.
+            Assert.True(cmd.Get<Point3>(dp1.TheoCoord).DistanceTo(new Point3(0, 0, 0)) > 1.0);
+
+            Command copy = CopyOf(cmd, "PerimeterPoint", path);
+
+            Assert.True(copy.IsValidSliceCAD);
+            // The DP1 names taken from the original command are also read on the copy, and both
+            // nominal points must coincide within 1e-9.
+            Assert.True(cmd.Get<Point3>(dp1.TheoCoord).DistanceTo(copy.Get<Point3>(dp1.TheoCoord)) < 1e-9);
+            // The copy can still be built, not only read.
+            Assert.True(copy.CreateInternalCommands().Count > 0);
         }
 
         [Fact]
